Awake in Updater repeats itself. Every on/off setting read from PlayerPrefs spells out the same integer-to-boolean conversion, and every required scene object has its own copy of the same "find by tag, otherwise instantiate" block. Some branches also do no useful work. This buries the startup order and makes it easy to get one copy wrong when a setting or object is introduced.

Please tidy Awake so that each rule is stated once and the startup steps are easy to follow. Startup behaviour must not change: same save keys, defaults, tags, prefabs and order of steps.

Awake does two repetitive jobs by hand. It reads five on/off settings with PlayerPrefs.GetInt, comparing the result with 1 and then selecting true or false. It also checks three tags, AudioManager, NetworkClient and UserIdent, and instantiates the matching prefab when nothing carries the tag. The individual statements are correct. The problem is that the rule behind each group is never stated once, so a reader has to compare the copies to be sure that they agree.

The settings reads carry the most noise. PlayerPrefs has no boolean type, so an integer has to stand in for one, but that detail belongs in a single place. Each line currently ends in a conditional that turns a boolean into the same boolean, which adds length and no meaning. I want one small static method that takes the save key and a boolean default, passes 1 or 0 to GetInt, and returns whether the result equals 1.

Taking the default as a boolean also simplifies the memory check. Today defaultQuality is an integer that an if/else sets to 1 or 0, only because GetInt wants an integer. Once the conversion lives in the helper, the default is simply the result of SystemInfo.systemMemorySize > 512. I prefer the name effectsOnByDefault for it, because defaultQuality suggests a level rather than a yes or no. The comment above it mentions 1 and 0, so it has to be reworded to match.

The boundary must stay where it is. With a reported memory size of 512 and no saved shadow value, the present code takes the else branch, passes 0 to GetInt, and sets useShadows to false. In the new form, 512 > 512 is false, the helper passes 0, and useShadows is again false. With 1024 and no saved value, both forms pass 1 and give true. With 1024 and a saved 0, the saved value wins in both and the result is false.

An unusual stored integer deserves the same care. If a key somehow holds 2, the present comparison with 1 gives false. It would be tempting to write the helper as "not equal to 0", which reads naturally for a flag, but that would turn the same stored 2 into true. I keep the comparison with exactly 1, and I state it in the helper's comment so that nobody loosens it by accident.

The mute setting follows the same rule with a fixed default of 0, so it can use the helper with false as its default. With no saved value, muteAudio is false before and after, and a saved 1 still leads to the MuteAudio branch. The condition that follows compares a boolean with true, and I can drop that comparison without affecting which branch runs. The read stays after ControllerHelper.Init, where it is now.

For the scene objects, the second helper takes a tag and a prefab, looks the tag up with GameObject.FindGameObjectWithTag, and instantiates the prefab only when the lookup returns null. If an object tagged AudioManager already exists, nothing is created, and if none exists, one instance of audioManagerPrefab is. I considered a loop over an array of tag and prefab pairs, but the audio check is separated from the other two by the handling of ControllerHelper.networkClient. A loop would have to move one of those steps, whereas separate calls keep each check at its present point.

The helpers can both be static. Neither needs anything from the component instance: the prefab arrives as an argument, and Instantiate is a static method inherited from UnityEngine.Object. I name the tag parameter objectTag rather than tag, because every component already has a tag property and reusing the name would invite confusion. The three public prefab fields keep their names and types, because scenes and prefabs probably hold serialized references to them.

Two smaller branches fall under the same tidying. The LevelEditor.useLevelEditor check sets the flag to false only when it is true, so the flag is false afterwards either way, and a plain assignment says that directly. The one condition is that the flag is an ordinary static value. If it were a property whose setter does extra work, that work would now run when the flag is already false. It is probably a plain field, but that is worth confirming in LevelEditor.

The duplicate check is the other one. GameObject.FindGameObjectsWithTag returns an empty array when nothing matches, so the null test on gos guards against a case that does not arise. The return after Destroy is the last thing in the method and skips nothing. I can therefore test the length directly. Two objects tagged Updater still mean that the waking one destroys itself, while one or none leaves it alone.

I am leaving the position of that duplicate check as it is. Running it first would spare a duplicate Updater the repeated setup, and it looks like an obvious improvement. However, it would change which steps run when a second Updater wakes, and the existing comment describes the late check as the known behaviour. That is a separate decision, and mixing it into a tidy-up would make this change harder to trust.

If tests are written for this, they should pin the flag rule and the creation rule. For a flag, the useful cases are a missing key with each default, a stored 1, a stored 0 and a stored 2. For the scene objects, a test should check that one instance appears when a tag is absent and that none is created when the tag is present. A memory size of exactly 512 is harder to arrange, because it comes from SystemInfo, so I would check that comparison by reading it.

@@ -18,32 +18,20 @@
 	{
 		Application.targetFrameRate = 30;
 
-		if (LevelEditor.useLevelEditor)
-		{
-			LevelEditor.useLevelEditor = false;
-		}
+		LevelEditor.useLevelEditor = false;
 		
 		// The static flag makes the settings load only on the first Awake. Later scenes keep
 		// values already in ConfigData.
 		if (!ConfigData.isOptimizationValuesLoadedFromSave)
 		{
-			int defaultQuality;
+			// SystemInfo.systemMemorySize is in megabytes. Devices with over 512 MB default each
+			// effect to on, others to off. A saved value still takes precedence.
+			bool effectsOnByDefault = SystemInfo.systemMemorySize > 512;
 			
-			// SystemInfo.systemMemorySize is in megabytes. Devices with over 512 MB default each
-			// effect to on (1), others to off (0). A saved value still takes precedence.
-			if (SystemInfo.systemMemorySize > 512)
-			{
-				defaultQuality = 1;
-			}
-			else
-			{
-				defaultQuality = 0;
-			}
-			
-			ConfigData.useShadows = PlayerPrefs.GetInt(ConfigData.useShadowsSaveKey, defaultQuality) == 1 ? true : false;
-			ConfigData.useBackground = PlayerPrefs.GetInt(ConfigData.useBackgroundSaveKey, defaultQuality) == 1 ? true : false;
-			ConfigData.useCollectableAnimation = PlayerPrefs.GetInt(ConfigData.useCollectableAnimationSaveKey, defaultQuality) == 1 ? true : false;
-			ConfigData.useDebrisParticles = PlayerPrefs.GetInt(ConfigData.useDebrisParticlesSaveKey, defaultQuality) == 1 ? true : false;
+			ConfigData.useShadows = LoadFlag(ConfigData.useShadowsSaveKey, effectsOnByDefault);
+			ConfigData.useBackground = LoadFlag(ConfigData.useBackgroundSaveKey, effectsOnByDefault);
+			ConfigData.useCollectableAnimation = LoadFlag(ConfigData.useCollectableAnimationSaveKey, effectsOnByDefault);
+			ConfigData.useDebrisParticles = LoadFlag(ConfigData.useDebrisParticlesSaveKey, effectsOnByDefault);
 
 			int h = Screen.height;
 			// -1 marks "never saved". VerifySlotSizeSetting gets the screen height so it can check
@@ -54,10 +42,7 @@
 			ConfigData.isOptimizationValuesLoadedFromSave = true;
 		}
 		
-		if(GameObject.FindGameObjectWithTag("AudioManager") == null)
-		{
-			Instantiate(audioManagerPrefab);
-		}
+		EnsureTaggedObject("AudioManager", audioManagerPrefab);
 		
 		if (ControllerHelper.networkClient != null && ControllerHelper.networkClient.gameObject != null)
 		{
@@ -72,23 +57,16 @@
 			}
 		}
 		
-		if(GameObject.FindGameObjectWithTag("NetworkClient") == null)
-		{
-			Instantiate(networkClientPrefab);
-		}
-		
-		if(GameObject.FindGameObjectWithTag("UserIdent") == null)
-		{
-			Instantiate(userIdentPrefab);
-		}
+		EnsureTaggedObject("NetworkClient", networkClientPrefab);
+		EnsureTaggedObject("UserIdent", userIdentPrefab);
 
 		// Called after the three prefabs exist, so ControllerHelper.Init can find them. The
 		// audioManager used next comes from ControllerHelper.
 		ControllerHelper.Init();
 		
-		ConfigData.muteAudio = PlayerPrefs.GetInt(ConfigData.muteAudioSaveKey, 0) == 1 ? true : false;
+		ConfigData.muteAudio = LoadFlag(ConfigData.muteAudioSaveKey, false);
 		
-		if (ConfigData.muteAudio == true)
+		if (ConfigData.muteAudio)
 		{
 			ControllerHelper.audioManager.MuteAudio();
 		}
@@ -99,11 +77,26 @@
 
 		// This check runs after the whole setup, so a duplicate Updater repeats the steps above
 		// before destroying itself.
-		GameObject[] gos = GameObject.FindGameObjectsWithTag("Updater");
-		if (gos != null && gos.Length > 1)
+		if (GameObject.FindGameObjectsWithTag("Updater").Length > 1)
 		{
 			Destroy(gameObject);
-			return;
+		}
+	}
+	
+	// PlayerPrefs has no bool type, so on/off settings are stored as integers. Only a value of
+	// exactly 1 counts as on. defaultValue applies when the key was never saved.
+	static bool LoadFlag(string saveKey, bool defaultValue)
+	{
+		return PlayerPrefs.GetInt(saveKey, defaultValue ? 1 : 0) == 1;
+	}
+	
+	// Instantiates the prefab unless an active object with the given tag already exists. The
+	// prefab itself is expected to carry that tag.
+	static void EnsureTaggedObject(string objectTag, GameObject prefab)
+	{
+		if (GameObject.FindGameObjectWithTag(objectTag) == null)
+		{
+			Instantiate(prefab);
 		}
 	}
 
